When a saved LAN file cannot be parsed, loading it fails outright and nothing on disk can take its place, because each save overwrites the only copy. One damaged file can therefore cost a player their Sim or the host its world.

Each save should keep the version it replaces beside the file as a backup. If the main file is unreadable and that backup is good, loading should return the backup, put it back in place, and set the unreadable file aside for inspection. With no usable backup, loading should fail as it does today. A missing file must still count as missing.

Save already takes care that its own writing cannot tear the target: the new contents are flushed to disk under a temporary name and only then moved over the existing file. But that move also destroys the last good version. Load is a single expression that reads all the bytes, deserializes them and throws if the result is null. So a file that gets damaged after it is written, by a disk fault or a careless hand edit, is final. The world host loads its WorldData through this method, and profiles probably go the same way, so the loss is a whole world or a character.

The natural place for the backup is inside Save, after the new contents are safely on disk and before the move. At that point the outgoing file is still complete, and I can copy it to the same path with .bak appended. I do not want to move the old file aside, because that leaves a moment with no main file. The world code can start from an empty world instead of loading, probably when the file is absent, so a crash in that moment could turn into a silent reset. Copying keeps the main file present throughout. The copy itself goes to a uniquely named temporary file that is then moved into place, so the backup is never half written either.

Take mundo.json saved with Revision 4 and then with Revision 5, after which its contents are cut down to an opening brace. Today Load throws a JsonException, and Revision 4 exists nowhere. With the change, mundo.json.bak holds Revision 4, so Load returns that, and mundo.json holds it again too. The damaged bytes end up in mundo.json.damaged. A file containing only the word null goes the same way: it now raises InvalidDataException with "Arquivo LAN vazio.", and it will yield the backup if there is one. The last save is lost in both cases, which is the price of recovering.

Restoring the main file during Load matters for more than tidiness. If Load only returned the backup's value, the next Save would copy the damaged main file over the one good backup before replacing the main file, and a crash between those two steps would leave nothing readable. Once Load has restored the file, the next Save backs up a good version. Code that saves over a damaged file without loading it first still has that short window, and I accept it, since closing it would mean parsing the old file on every save. Keeping the damaged file is useful because someone may want to rescue a hand edit from it.

Only JsonException and InvalidDataException trigger recovery. A missing main file still gives FileNotFoundException even with a backup beside it, because deleting a file may be deliberate. For the same reason, a Save that finds no main file deletes any leftover backup: it may belong to an earlier record at that path, and recovering a new Sim into an old one would be worse than failing. A file that parses but fails Valid is not recovered, since Load is generic and knows nothing of those rules. If the backup is absent or equally unreadable, the original exception is rethrown.

Callers keep the same signatures and the stored JSON is unchanged. They will notice extra files beside each saved one, and that Load can now write to the folder. A failure while copying the backup makes Save throw before the target is replaced, so the old contents stay. I still have to check that whatever lists saved Sims does not pick up names ending in .bak or .damaged.

Tests should pin down that two saves leave the first value in the backup, and that a damaged main file yields that value, is restored and is kept aside. They should also cover both files being damaged, which must give the main file's exception, a missing main file with a backup present, and a first save clearing a stale backup.

@@ -1,9 +1,11 @@
 /*
  * Defines the records the LAN host exchanges and stores, plus JSON helpers that read, write and
- * validate them. Save writes to a uniquely named temporary file and then replaces the target. Load
- * reads the file back with the same options. The predicates limit text lengths, credential format
+ * validate them. Save writes to a uniquely named temporary file, keeps the outgoing version as a
+ * backup and then replaces the target. Load reads the file back with the same options and falls
+ * back to that backup if the file is damaged. The predicates limit text lengths, credential format
  * and avatar contents.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,6 +24,9 @@
     /// </summary>
     public static readonly JsonSerializerOptions Options = new() { Converters = { new JsonStringEnumConverter(null, false) }, MaxDepth = 14 };
 
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
+
     public static void Save<T>(string path, T value)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
@@ -35,6 +40,10 @@
                 JsonSerializer.Serialize(stream, value, Options);
                 stream.Flush(true);
             }
+            // The outgoing version becomes the backup. Without one, a leftover backup may belong to
+            // an earlier record at this path and must not stand in for the new one.
+            if (File.Exists(path)) CopyWhole(path, path + BackupSuffix);
+            else File.Delete(path + BackupSuffix);
             // This overwrites any existing target. If any earlier step throws, the finally block
             // deletes the leftover temporary file.
             File.Move(temporary, path, true);
@@ -42,7 +51,41 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
-    public static T Load<T>(string path) => JsonSerializer.Deserialize<T>(File.ReadAllBytes(path), Options) ?? throw new InvalidDataException("Arquivo LAN vazio.");
+    /// <summary>
+    /// If the file is damaged and its backup is readable, sets the damaged file aside, restores the
+    /// backup and returns it. Otherwise the original exception reaches the caller.
+    /// </summary>
+    public static T Load<T>(string path)
+    {
+        try { return Read<T>(path); }
+        catch (Exception e) when (e is JsonException or InvalidDataException)
+        {
+            if (!TryRead<T>(path + BackupSuffix, out var previous)) throw;
+            CopyWhole(path, path + DamagedSuffix);
+            // Restoring now keeps the next Save from copying the damaged file over the backup.
+            CopyWhole(path + BackupSuffix, path);
+            return previous;
+        }
+    }
+
+    private static T Read<T>(string path) => JsonSerializer.Deserialize<T>(File.ReadAllBytes(path), Options) ?? throw new InvalidDataException("Arquivo LAN vazio.");
+
+    private static bool TryRead<T>(string path, [MaybeNullWhen(false)] out T value)
+    {
+        value = default;
+        if (!File.Exists(path)) return false;
+        try { value = Read<T>(path); return true; }
+        catch (Exception e) when (e is JsonException or InvalidDataException) { return false; }
+    }
+
+    // Copies under a temporary name first, so the target is never left half written.
+    private static void CopyWhole(string source, string target)
+    {
+        var temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try { File.Copy(source, temporary); File.Move(temporary, target, true); }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
     public static bool Text(string? s, int limit) => !string.IsNullOrWhiteSpace(s) && s.Length <= limit && !s.Any(char.IsControl);
 
     // Look: limite generoso, mesmo filtro de caracteres de controle.
